The previous and next buttons on the sample list move exactly one item per click, so getting through a long list of samples takes a lot of clicking. Holding Shift while clicking should move a whole page, without jumping past a sample that was never fully shown. Plain clicks should keep moving one item, but reliably. Today an item that sits a fraction of a pixel away from the left edge still counts as the next or previous one, so the click seems to do nothing. The step also must not depend on the order in which items are found.

Both handlers work the same way. They look through the ListBoxItem children of the list box, translate each item's origin into the coordinates of sp, choose one by the sign of its X, and scroll so that its left edge meets the left side of the viewport. PrevButton_Click takes the last item with X below 0 and NextButton_Click takes the first with X above 0. Each then clamps the distance so the offset stays inside the scroll range. There is no way to move further than one item.

That is slow for a long list. Take ten items, each 100 wide with no gaps, in a viewport 350 wide, which gives a scrollable width of 650. From offset 0, the next button goes to 100, then 200, and so on to 600, and the clamp turns the last step into 650. That is seven clicks to reach the end, although three whole samples fit on the screen at a time. Going back costs about as much.

The second weakness is in the comparisons themselves. They are strict against 0, so an item counts as not yet reached even when it is off by an invisible amount. Layout rounding or plain floating point arithmetic can probably leave an item in that state after a scroll. If an item rests at X = 0.3, the next button picks that very item, computes a margin of 0.3 and scrolls by 0.3. To the user the click did nothing. The previous button has the mirror problem at X = -0.3.

The third is the dependence on order. The comment on the previous handler admits that it finds the nearest hidden item only if FindVisualChildren yields items from left to right. The next handler relies on the same thing by taking the first match. A single step can tolerate that while the order happens to hold, but a page step walks from one item to its neighbour, so it needs a real left-to-right sequence and should not rest on an assumption.

So I read the left and right edges of all items once, sort them by the left edge, and let both handlers work on indexes into that list. The right edge is new information. It is what tells whether an item is wholly visible, and I translate it through the same coordinate system as the left edge instead of adding ActualWidth to the left position, so any scaling between the item and the viewport is respected in the same way.

For a forward page the rule is that the first item not wholly visible becomes the first item of the new page. I start from the same item a plain click would choose and move right while the current item's right edge still fits. In the example at offset 0, the items at 100 and 200 end at 200 and 300, which fit in 350. The item at 300 ends at 400 and does not, so it is the target. Successive Shift clicks give 300, 600 and 650.

For a backward page the rule is mirrored. The nearest item with its left edge outside the viewport should become wholly visible, at the right end of the new page. I take its right edge, subtract the viewport width, and walk left while items still begin at or after that point. From offset 650 the nearest such item lies at -50 and ends at 50, so the page may begin at -301 with the tolerance. The items at -150 and -250 qualify and the one at -350 does not, so the offset becomes 400. A plain click from 650 still gives 600.

The simpler alternative is to scroll by the viewport width and leave items out of it. I do not want that, because it cuts through samples at arbitrary places and breaks the alignment that the present buttons take care to keep. From 0 it would land on 350, in the middle of an item. Moving a fixed number of items is no better, since the number that fits depends on the window and on how wide the items are.

Shift seems the right trigger because it needs no new control, and the existing click handlers can read it from Keyboard.Modifiers at the moment of the click. I test for the Shift flag and not for equality, so holding another modifier as well does not switch the page step off. The only new import this needs is System.Windows.Input. The modifier is not advertised anywhere in the interface by this change; a tooltip would belong to the markup and can follow separately.

An item wider than the viewport is the case most likely to go wrong. Going forward, such an item does not fit, so the walk stops on it at once and it becomes the target, exactly like a plain click. Going back, the left limit for the page lies to the right of its own left edge, so no earlier item qualifies and again it is the target itself. In both directions a page click therefore moves at least as far as a plain click and can never stall on a wide item.

The ends of the list need some care as well. Going forward, the walk stops on the last item even when that item is wholly visible, and the clamp then turns the distance into whatever remains of the scroll range. Going back, it stops at index 0. When no item lies beyond the relevant edge, both handlers return without scrolling, as they do at present. The clamp moves into one helper that bounds the offset on both sides, which gives the same result as the two one-sided clamps.

For the tolerance I choose one device-independent unit. It is larger than the rounding error I would expect at ordinary display scales, and far smaller than any usable thumbnail. The consequence is that an item up to one unit off counts as aligned and is left there, so a plain previous click at offset 0.5 no longer nudges the list to 0. Nobody can see that difference, whereas a click that appears dead is easy to notice. With an item at 0.3 and the following one at 100.3, the next button now scrolls by 100.3.

The comments have to follow the behaviour. The file's opening comment says the buttons move one item at a time, which becomes incomplete, and the summary of the previous handler warns about an ordering dependence that no longer exists. The summary of the next handler says that only an item at exactly 0 is skipped, which the tolerance makes false.

A test should host a list with items of known width and check offsets after clicks. The sequences worth pinning are 100 and 200 for plain clicks from 0, 300, 600 and 650 for Shift clicks from 0, and 400, 100 and 0 for Shift clicks back from 650. It should add an item wider than the viewport in both directions, an item resting at 0.3, and a panel whose visual order differs from its left-to-right order. Reading the keyboard state makes the Shift cases awkward to automate, so those may have to be checked by hand.

@@ -4,8 +4,8 @@
  * only when its BusinessLogic implements IPreviewBsProvider, whose preview supplies frames and
  * receives newly chosen samples. Thumbnails draw either preview frames at a sample time or a
  * plugin's thumbnail file. The previous and next buttons scroll a horizontal list one item at a
- * time. The converters and selectors choose group headers, column counts, templates, styles, a
- * clip rectangle and a loading animation.
+ * time, or one page of items at a time while Shift is held. The converters and selectors choose
+ * group headers, column counts, templates, styles, a clip rectangle and a loading animation.
  */
 using TormeraComponents;
 using CytaRo.Converters;
@@ -21,6 +21,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace CytaRo.ParamsEditors.VideoImprover
@@ -92,9 +93,9 @@
         }
 
         /// <summary>
-        /// Finds the last item whose left edge lies left of the viewport and scrolls so that edge
-        /// lines up with the viewport's left side. This picks the nearest hidden item only if
-        /// FindVisualChildren yields items from left to right.
+        /// Finds the nearest item whose left edge lies left of the viewport and scrolls so that
+        /// edge lines up with the viewport's left side. With Shift held, it scrolls back a page, so
+        /// that this item becomes the last wholly visible one.
         /// </summary>
         private void PrevButton_Click([NotNull] object sender, [NotNull] RoutedEventArgs e)
         {
@@ -116,25 +117,29 @@
             if (listBox == null)
                 return;
 
-            var item = GUIUtils.FindVisualChildren<ListBoxItem>(listBox)
-                               .LastOrDefault(c => c.TranslatePoint(new Point(), sp)
-                                                    .X < 0);
-
-            if (item == null)
-                return;
-
-            var margin = -item.TranslatePoint(new Point(), sp)
-                              .X;
-            // The clamp keeps the offset at or above zero. For example, with the item at X = -120
-            // and a current offset of 80, the margin becomes 80 and the list scrolls to 0.
-            margin = Math.Min(margin, scrollViewer.HorizontalOffset);
-
-            scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - margin);
-        }
-
-        /// <summary>
-        /// Finds the first item whose left edge is strictly right of the viewport's left side, so
-        /// an item already aligned at 0 is skipped. It then scrolls that item to the left edge.
+            var items = GetItemEdges(listBox, sp);
+            var target = items.FindLastIndex(i => i.Left < -EdgeTolerance);
+
+            if (target < 0)
+                return;
+
+            if (IsPageStep())
+            {
+                // The page may start at most one viewport width before the item's right edge. An
+                // item wider than the viewport therefore stays the target itself.
+                var pageStart = items[target].Right - sp.ActualWidth - EdgeTolerance;
+
+                while (target > 0 && items[target - 1].Left >= pageStart)
+                    target--;
+            }
+
+            ScrollBy(scrollViewer, items[target].Left);
+        }
+
+        /// <summary>
+        /// Finds the nearest item whose left edge is right of the viewport's left side, skipping an
+        /// item that is already aligned there, and scrolls it to the left edge. With Shift held, it
+        /// scrolls on a page, to the first item that is not wholly visible yet.
         /// </summary>
         private void NextButton_Click([NotNull] object sender, [NotNull] RoutedEventArgs e)
         {
@@ -156,21 +161,20 @@
             if (listBox == null)
                 return;
 
-            var item = GUIUtils.FindVisualChildren<ListBoxItem>(listBox)
-                               .FirstOrDefault(c => c.TranslatePoint(new Point(), sp)
-                                                     .X > 0);
-
-            if (item == null)
-                return;
-
-            var margin = item.TranslatePoint(new Point(), sp)
-                             .X;
-            // The clamp stops at the end of the scroll range. For example, with ScrollableWidth
-            // 300, an offset of 250 and the item at X = 200, the margin is 50 and the offset
-            // becomes 300.
-            margin = Math.Min(margin, scrollViewer.ScrollableWidth - scrollViewer.HorizontalOffset);
-
-            scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + margin);
+            var items = GetItemEdges(listBox, sp);
+            var target = items.FindIndex(i => i.Left > EdgeTolerance);
+
+            if (target < 0)
+                return;
+
+            if (IsPageStep())
+            {
+                // Skip the items that are wholly visible already, but never run past the last one.
+                while (target < items.Count - 1 && items[target].Right <= sp.ActualWidth + EdgeTolerance)
+                    target++;
+            }
+
+            ScrollBy(scrollViewer, items[target].Left);
         }
 
         /// <summary>
@@ -183,6 +187,39 @@
                 return;
 
             item.Retry();
+        }
+
+        // Rounding can leave an aligned item a fraction of a pixel off. Edges no further apart than
+        // this count as aligned.
+        private const double EdgeTolerance = 1;
+
+        private static bool IsPageStep()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Returns the horizontal edges of all items relative to the viewport, sorted from left to
+        /// right regardless of their order in the visual tree.
+        /// </summary>
+        private static List<(double Left, double Right)> GetItemEdges(ListBox listBox, UIElement viewport)
+        {
+            return GUIUtils.FindVisualChildren<ListBoxItem>(listBox)
+                           .Select(c => (Left: c.TranslatePoint(new Point(), viewport).X,
+                                         Right: c.TranslatePoint(new Point(c.ActualWidth, 0), viewport).X))
+                           .OrderBy(i => i.Left)
+                           .ToList();
+        }
+
+        /// <summary>
+        /// Scrolls by a signed distance and stops at both ends of the scroll range. For example,
+        /// with ScrollableWidth 300 and an offset of 250, a distance of 200 scrolls to 300.
+        /// </summary>
+        private static void ScrollBy(ScrollViewer scrollViewer, double distance)
+        {
+            var offset = Math.Min(scrollViewer.HorizontalOffset + distance, scrollViewer.ScrollableWidth);
+
+            scrollViewer.ScrollToHorizontalOffset(Math.Max(0, offset));
         }
     }
 
